A school that submits its profile form learns about mistakes one at a time: a missing region hides a bad start date, so fixing one alert only leads to the next. Some mistakes are never mentioned. A founding date in the future, a blank school name, a blank contact person and a blank contact telephone are all saved, and a region whose value is not a number ends in an unhandled error. One submit should report everything that needs correcting in a single alert, covering these cases too, and save nothing until all of it is right. Existing alert texts should stay as they are.

The submit handler checks two things before it saves. It looks at the text of the selected region and returns with an alert if that is blank, then tries to convert the start date and returns with a different alert if that throws. Each check ends the request by itself, so the second is never reached while the first fails. A school with both mistakes needs two round trips to hear about them.

The other fields go through with only a Trim. The school name, contact person and contact telephone are read from their boxes and handed to UpdateDetails whatever they hold, blank included. For a school's basic profile those are the fields a reader needs most, so I treat them as required. The description and the address stay optional, because a profile is still usable without them and I have no ground for refusing it.

The region has a gap of its own. The check at the top looks only at SelectItem.Text, while the save depends on SelectItem.Value, which goes through Convert.ToInt32 far below with no handling. A selection with some text but an empty or non-numeric value passes the check and then throws. To the school that is the same situation as not having chosen a region, so it should get the same alert, 请选择所在地区.

The start date is parsed twice: once into startDate, which serves only to find out whether parsing works, and again into startdate, which is what gets saved. Nothing asks whether the result makes sense, so a founding date years ahead is accepted. I want one parse whose result is both checked and saved, plus a rule that the date may not be after today.

The smallest step would be to append more if blocks that each alert and return. That closes the gaps but makes the one-at-a-time behaviour worse, since there would be more alerts to work through in sequence. Instead I collect messages in a list called problems, let every check run, and look at the list once, just before the save. System.Collections.Generic is presumably imported already, as is usual in a page like this, and the build will confirm it.

I give the checks to three small private methods that each read a value and add a message if it is unacceptable. ReadRegionId and ReadStartDate return the converted value, and ReadRequired returns the trimmed text. Reading and checking in the same place means the value that was checked is the value that is saved, which the two separate date conversions only achieve by repeating themselves. When a check fails, the returned value may be a default such as 0 for the region id, but it goes nowhere, because the handler returns before UpdateDetails whenever the list has an entry.

For dates I use DateTime.TryParse without a format. It follows the current culture just as Convert.ToDateTime does for a string, so anything a school can type successfully today is still understood. Demanding yyyy-MM-dd strictly would be tidier, but it would reject input such as 2001/9/1 that probably works now, and nobody benefits from that. The comparison uses date.Date against DateTime.Today, so a school founded today is accepted even if the text carries a later time of day.

Take a form with no region text, an empty region value, the start date 2001-13-45 and a blank contact person. At present the school sees only 请选择所在地区; after choosing a region it sees 成立日期格式不正确; after fixing the date the profile is saved with no contact person. With the new checks the first submit shows 请选择所在地区；成立日期格式不正确；请填写联系人 and nothing is written.

Now take a form that is complete except that the start date is 2999-01-01. At present it converts cleanly and is saved. Afterwards the alert reads 成立日期不能晚于今天 and the handler returns. With 2001-09-01 in its place, both versions pass the same date to UpdateDetails and show 已经保存.

The messages are joined with a full-width semicolon rather than a line break. RichJsWindows probably places its text inside a script, and I do not want to depend on how it treats a newline there. All the texts are fixed strings without quotes, and none of them repeats what the user typed. If only one check fails, the join yields that message alone, so the two existing alerts read exactly as they do now. Region and date also keep their places at the front, ahead of the new messages.

One consequence is deliberate: a school whose stored profile has a blank name or contact can no longer save another field without filling that in. That is the point of making the fields required, and the alert says which ones are missing. I do not judge the shape of the telephone number, since extensions and several numbers in one box are plausible and a pattern would turn some of them away. The summary comment at the top says the handler requires a region and a parseable date, so it has to describe the wider set of checks.

Tests should pin down that several mistakes come back in one alert in a fixed order, that a single mistake gives only its own text, and that UpdateDetails is not reached in either case. The boundary cases worth having are today's date accepted, tomorrow's refused, an empty date reported as a format problem, a contact made only of spaces treated as blank, and a region with text but a non-numeric value answered by the region alert instead of an exception. A valid form should still save and then reload from the stored row.

@@ -1,8 +1,10 @@
 /*
  * Lets a logged-in school account view and save its basic profile. FillData sets up a
  * single-choice region selector and, if a profile row exists, copies its columns into the form.
- * The submit handler requires a region and a parseable start date, passes the trimmed values to
- * Basemeans.UpdateDetails, and then calls FillData again so the form shows the saved values.
+ * The submit handler requires a region, a start date that is not in the future, a school name, a
+ * contact person and a contact telephone, and reports everything that is wrong in one alert. When
+ * all checks pass it hands the values to Basemeans.UpdateDetails, and then calls FillData again so
+ * the form shows the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,41 +61,29 @@
 
         protected void btn_submit_Click(object sender, EventArgs e)
         {
-            if (DDL_City.SelectItem.Text.Trim() == "")
-            {
-                Js.RichJsWindows(this, "请选择所在地区");
-                return;
-            }
-            DateTime startDate;
-            // A parse failure alerts the user and returns before anything is saved. Empty text
-            // fails too.
-            try
-            {
-                startDate = Convert.ToDateTime(this.t_StartDate.Text.Trim());
-
-            }
-            catch (Exception)
-            {
-
-                Js.RichJsWindows(this, "成立日期格式不正确");
-                return;
-            }
+            // Each Read method adds a message here when its field is not acceptable.
+            List<string> problems = new List<string>();
+            int slfromid = ReadRegionId(problems);
+            DateTime startdate = ReadStartDate(problems);
             string username = BLL.School.Account.GetCurrentUserUsername();
 
-            string schoolName = t_SchoolName.Text.Trim();
+            string schoolName = ReadRequired(t_SchoolName.Text, "请填写学校名称", problems);
             string schoolType = this.ddl_SchoolType.SelectedValue.Trim();
             string schoolSize = this.ddl_SchoolSize.SelectedValue.Trim();
-            DateTime startdate = Convert.ToDateTime(this.t_StartDate.Text.Trim());
             string desp = t_desp.Text.Trim();
-            string contact_person = t_contact_person.Text.Trim();
-            string contact_tel = t_contact_tel.Text.Trim();
+            string contact_person = ReadRequired(t_contact_person.Text, "请填写联系人", problems);
+            string contact_tel = ReadRequired(t_contact_tel.Text, "请填写联系电话", problems);
             // An empty string is passed as the email argument to UpdateDetails.
             string email = "";
             string address = t_address.Text.Trim();
 
-            // The region value is converted without a try block, so a non-numeric value throws
-            // before the update.
-            int slfromid = Convert.ToInt32(DDL_City.SelectItem.Value);
+            // Nothing is saved while any check fails. All messages go into a single alert.
+            if (problems.Count > 0)
+            {
+                Js.RichJsWindows(this, string.Join("；", problems.ToArray()));
+                return;
+            }
+
             string slfromname = DDL_City.SelectItem.Text;
 
             Basemeans.UpdateDetails(username, schoolName, schoolType, schoolSize, startdate, desp, contact_person, contact_tel, email, address, slfromid, slfromname);
@@ -103,6 +93,43 @@
             FillData();
 
         }
+
+        // A region without text or without a numeric value counts as not chosen.
+        private int ReadRegionId(List<string> problems)
+        {
+            int id;
+            if (!int.TryParse(DDL_City.SelectItem.Value, out id) || DDL_City.SelectItem.Text.Trim() == "")
+            {
+                problems.Add("请选择所在地区");
+            }
+            return id;
+        }
+
+        // Empty text is reported as a format problem. Today itself is still a valid start date.
+        private DateTime ReadStartDate(List<string> problems)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(this.t_StartDate.Text.Trim(), out date))
+            {
+                problems.Add("成立日期格式不正确");
+            }
+            else if (date.Date > DateTime.Today)
+            {
+                problems.Add("成立日期不能晚于今天");
+            }
+            return date;
+        }
+
+        // Returns the trimmed text and adds the given message when nothing is left of it.
+        private static string ReadRequired(string text, string message, List<string> problems)
+        {
+            string value = text.Trim();
+            if (value == "")
+            {
+                problems.Add(message);
+            }
+            return value;
+        }
     }
 
 }
